In the planning entity, GestioneFiltriAttivita, DaRicalcolare and DescrizioneEtichetta can change without anyone being told, while the entity's other properties announce their changes. A view bound to one of these three keeps showing the old value, which matters most for DescrizioneEtichetta, since the view relies on it to disable activities, and for DaRicalcolare, which says the data is out of date. All three should announce a change before and after it happens, under their own names, and only when the value really differs. Names, types, starting values and serialized members must stay as they are.

GestioneFiltriAttivita, DaRicalcolare and DescrizioneEtichetta are declared today as bare get and set accessors. Assigning them stores the value and nothing else happens. The class comment says so openly: the notifying properties compare and then notify, and these three are named as the exception that raises no notifications. So this is a gap in what the entity offers to listeners, not a miscalculation.

The gap matters because of what the three values mean. The comment on DescrizioneEtichetta says the view uses it to disable activities with certain characteristics, and DaRicalcolare says that something in the data has to be recalculated. Both are the sort of value a screen wants to follow live. The manager sets DaRicalcolare to true and empties DescrizioneEtichetta, and the engine fills GestioneFiltriAttivita from the CRM parameters, so all three are assigned from code outside the view. Without a notification, a binding learns of those assignments only if something else makes it read again.

I want to give each of them the setter form that the class comment already describes: compare the incoming value with the stored one, raise the changing notification, store, then raise the changed notification. That needs a private backing field for each, named with the m prefix as mEtichetta is. The notification carries the property's own name as a string, which is what a binding listens for.

One alternative is to have callers announce the change after assigning. That spreads the duty over every place that assigns, and the next new assignment would forget it. Another is to let the Etichetta setter announce DescrizioneEtichetta as well, but the comment on Etichetta states that the two are separate and that one is not filled from the other, so such a notification would be false whenever only the code changes. A shared helper for the repeated setter body would be shorter, yet it would leave three properties written differently from the rest for no gain in behaviour.

Take DaRicalcolare on a fresh entity, where it is false. Assigning true today stores true and raises nothing. With the new setter the comparison finds false against true, so one changing and one changed notification go out around the store. Assigning true again finds no difference and raises nothing, which suits a flag that may be raised many times while the user edits the settings.

DescrizioneEtichetta has one case worth spelling out. It starts as null, and null differs from an empty string under the string comparison. So the first assignment of string.Empty on a fresh entity raises a pair of notifications, even though a text box would look the same before and after. A second string.Empty is silent. I keep that, because the stored value really does change and a reader of the property can tell null from empty. Treating the two as equal would mean either not storing the value or storing it silently, and both are worse.

The main thing to watch is re-entrance. DaRicalcolare is probably set from a handler that itself reacts to property changes, so raising a notification there can bring the same handler back with the name DaRicalcolare. Since the field is stored before the changed notification goes out, a nested assignment of true finds true already there and stops, so there is no endless loop. What still has to be checked is that no subscriber sets the flag to true for every property name it receives, because such a subscriber would undo a reset to false. It is also worth checking whether the inherited notification methods mark the entity as modified, since these three values would then count towards that.

Serialization keeps its shape. The DataMember attribute stays on the properties, with the same names and types, and the new fields carry no attribute, so in an opt-in data contract they are not written. When an entity is read back, the values now pass through the new setters, which store them just as the automatic ones did. The starting values also stay the same: false for the two flags and null for the text.

Two comments become false and have to change along with the code. The class comment can no longer list the three as silent, and the comment on Etichetta calls DescrizioneEtichetta an auto-property. The part that says it is not filled from Etichetta stays true and should remain, because that independence is easy to assume away.

A test should subscribe to both notifications and check, for each of the three properties, that a real change gives exactly one of each with the right name, that the old value is still readable during the first and the new one during the second, and that repeating the assignment gives none. For DescrizioneEtichetta it should also pin the step from null to an empty string. A serialization round trip with all three set would confirm that the values survive.

@@ -2,9 +2,9 @@
  * Carries the state of a planning run as one serializable entity derived from FiltriCRMEntity. Its
  * scalar settings cover Subject, Description, LabelID, Etichetta, DataInizioPianificazione,
  * Durata, NumeroAttivitaGiorno, OraInizio, OraFine and several boolean flags. It also has seven
- * table-valued properties: four TempTable and three TempTable1N. Notifying properties use a
- * compare-then-notify setter, while GestioneFiltriAttivita, DaRicalcolare and DescrizioneEtichetta
- * are plain auto-properties that raise no notifications. GetEntityStates supplies six state names
+ * table-valued properties: four TempTable and three TempTable1N. Every property declared here uses
+ * a compare-then-notify setter, including the support values GestioneFiltriAttivita, DaRicalcolare
+ * and DescrizioneEtichetta. GetEntityStates supplies six state names
  * in a fixed order, and OnIsValid adds no checks of its own beyond the base validation.
  */
 namespace Pellarex.CRM
@@ -135,8 +135,8 @@
 
         private string mEtichetta;
         /// <summary>
-        /// Etichetta starts null; DescrizioneEtichetta further down is a separate auto-property and
-        /// is not filled from it.
+        /// Etichetta starts null; DescrizioneEtichetta further down is a separate property with its
+        /// own notifications and is not filled from it.
         /// </summary>
         [DataMember()]
         public string Etichetta
@@ -480,26 +480,71 @@
 
         #region Computed property
 
+        private bool mGestioneFiltriAttivita;
+
         /// <summary>
         /// Indica se vengono applicate le regole di gestione delle attività
         /// </summary>
         [DataMember()]
-        public bool GestioneFiltriAttivita { get; set; }
+        public bool GestioneFiltriAttivita
+        {
+            get { return this.mGestioneFiltriAttivita; }
+            set
+            {
+                if (this.mGestioneFiltriAttivita != value)
+                {
+                    RaiseNotifyPropertyChanging("GestioneFiltriAttivita");
+                    this.mGestioneFiltriAttivita = value;
+                    RaiseNotifyPropertyChanged("GestioneFiltriAttivita");
+                }
+            }
+        }
+
+        private bool mDaRicalcolare;
 
         /// <summary>
         /// Indica che ci sono delle cose da ricalcolare nei dati
         /// </summary>
         [DataMember()]
-        public bool DaRicalcolare { get; set; }
-        #endregion
-        #endregion
+        public bool DaRicalcolare
+        {
+            get { return this.mDaRicalcolare; }
+            set
+            {
+                // Assigning true again, even from a handler of this notification, raises nothing.
+                if (this.mDaRicalcolare != value)
+                {
+                    RaiseNotifyPropertyChanging("DaRicalcolare");
+                    this.mDaRicalcolare = value;
+                    RaiseNotifyPropertyChanged("DaRicalcolare");
+                }
+            }
+        }
+        #endregion
+        #endregion
+
+        private string mDescrizioneEtichetta;
 
         /// <summary>
         /// Indica la descrizione dell'etichetta da utilizzare
         /// <para>Viene utilizzata lato View per far venire disabilitate le attività che rispettano certe caratteristiche</para>
         /// </summary>
         [DataMember()]
-        public string DescrizioneEtichetta { get; set; }
+        public string DescrizioneEtichetta
+        {
+            get { return this.mDescrizioneEtichetta; }
+            set
+            {
+                // Null and the empty string are different values here, so going from one to the
+                // other notifies.
+                if (this.mDescrizioneEtichetta != value)
+                {
+                    RaiseNotifyPropertyChanging("DescrizioneEtichetta");
+                    this.mDescrizioneEtichetta = value;
+                    RaiseNotifyPropertyChanged("DescrizioneEtichetta");
+                }
+            }
+        }
 
         /// <summary>
         /// Forwards the message list to the base validation unchanged; this override adds no
